The open dialog in the payroll and travel document viewer accepts one file at a time. A receipt scanned as several images has to be opened page by page, answering the overwrite question again on the way.

Let the user pick several files in one go and store them as a single PDF. Pages should follow the file names in alphabetical order, and the document should take the name of the first file. If any file in a multiple selection is neither a PDF nor a PNG, TIFF or JPEG image, the whole selection should be refused and nothing saved. Opening a single file must work as it does now.

OpenFile sets Multiselect to false on the dialog and then works with dlg.FileName alone. It reads that one path, passes the bytes through RemoveEncrpytion and hands name and content to ConvertDocument. Everything after that deals with one displayName and one content array. So the limit is in two places: the dialog flag, and the four statements that turn a path into a name and its bytes. Merging with the current document comes after those statements and does not care how many files the bytes came from.

That suggests where to put the change. If the several files are already one PDF by the time checkCombineDocument is tested, the rest of OpenFile can stay as it is. The user answers the overwrite question once, before the dialog opens, and the answer applies to the whole selection. The alternative is to loop over the complete sequence, saving and reselecting after each file. That would probably mean one server update per page, and a failure in the middle would leave a half-assembled document stored. I prefer to collect everything in memory first.

I also considered sending each further file through CombineDocument. According to the comment at the top of the file, it merges with the current document, which is the wrong left-hand side when the user wants to overwrite or when nothing is selected. Bending it to take an arbitrary first part would disturb a public method for little gain. ConvertDocument already turns PNG, TIFF and JPEG into PDF and returns PDF unchanged, so after it runs every acceptable file is a PDF. All that is missing is a small private merge of two PDFs, and Merge2Documents on GdPicturePDF does that with streams.

Order matters, because it becomes page order. The sequence in which a file dialog reports its selection can depend on how the user clicked, so I do not want to rely on it. Sorting by file name, ignoring case and using the current culture, gives a result the user can predict and control. It is a plain text sort, so scan10.png comes before scan2.png; numbers padded with zeros sort as expected. A natural number sort would be friendlier, but it is more machinery than this step deserves.

Files that ConvertDocument passes through unchanged, a text file for instance, are fine on their own today and must remain so. In a group they cannot be merged. Skipping them silently would lose something the user picked, so I refuse the whole selection with an InvalidDataException carrying the translated GlobalHeader-FehlerDateiformat text. The check applies only when more than one file is present. The call sits inside OpenFile's try block, whose handler probably shows the usual error dialog, and it runs before anything is stored.

Merging needs its own failure check. Merge2Documents reports a GdPictureStatus, and the new helper throws the same kind of exception when that is not OK. Without this, a damaged PDF in the middle of the selection could yield an incomplete or empty result that then goes on to be saved. An empty file inside a group probably ends up here too, which is the right outcome, since the user believes that page is included.

Take a single selection of C:\scan\beleg.png. Under the present lines, ConvertDocument returns beleg.pdf with PDF bytes. Under the new lines the sorted sequence has one element, the format check is skipped, the merge loop never runs, and the same ConvertDocument result comes back. A lone brief.txt likewise keeps its full path and its bytes. Single files therefore see no difference.

Now take C:\scan\b.png and C:\scan\a.pdf together. Today the dialog does not allow that selection at all. With the change, a.pdf sorts first and stays as it is, b.png becomes b.pdf, and the merged bytes hold the pages of a.pdf followed by the image. The name handed on is C:\scan\a.pdf, directory included, just as it is for a single PDF today. If brief.txt is added to that selection, the exception is thrown before any merging starts.

The merge runs pairwise, so picking many large files copies the growing result repeatedly. For a handful of scanned receipt pages that is acceptable, and it keeps the helper to one library call the class already makes. OpenFile keeps its signature, and the control simply calls it without arguments, so nothing has to change there. Drag-and-drop stays with one file, and the comment at the top of the file should say that only the dialog takes several.

A test should pin down four things: one file gives the same name and bytes as ConvertDocument alone, two files picked in reverse order come out in name order under the first name, a mixed group with an unsupported format throws, and a broken PDF in a group throws rather than returning partial content. The dialog itself needs a manual check, including one pass where the user declines to overwrite, so that the selection is added to an existing document.

@@ -1,7 +1,8 @@
 /*
  * Backs a single-document viewer for payroll and travel documents. It holds the selected DMS
  * document, shows it in the parent's Telerik PDF viewer and writes new or changed content back
- * through the Lohn web API. Files come from an open dialog or from drag-and-drop. ConvertDocument
+ * through the Lohn web API. Files come from an open dialog, where several can be picked and are
+ * joined into one PDF, or one at a time from drag-and-drop. ConvertDocument
  * turns images into PDF, CombineDocument can merge them with the current document, SaveFile stores
  * them, and SelectDocument then reloads the result. Parent supplies the viewer, the save context
  * and the button refresh, so it must be set before documents are loaded or saved. AktPicturePdf
@@ -312,6 +313,29 @@
         }
 
         /// <summary>
+        /// Appends the pages of the PDF content2 to the PDF content1. Throws InvalidDataException
+        /// when GdPicture cannot merge them, so that no incomplete document is stored.
+        /// </summary>
+        private byte[] MergePdf(byte[] content1, byte[] content2)
+        {
+            using (GdPicturePDF gdPicturePDF = new GdPicturePDF())
+            {
+                using (MemoryStream stream1 = new MemoryStream(content1))
+                {
+                    using (MemoryStream stream2 = new MemoryStream(content2))
+                    {
+                        MemoryStream pdfStream = new MemoryStream();
+                        if (gdPicturePDF.Merge2Documents(stream1, stream2, pdfStream) != GdPictureStatus.OK)
+                        {
+                            throw new InvalidDataException(MyGlobal.GetTranslation("GlobalHeader-FehlerDateiformat"));
+                        }
+                        return pdfStream.ToArray();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Only PNG, TIFF and JPEG are converted, judged by the file extension. PDF and every other
         /// format pass through unchanged. Example: "foto.jpg" with image bytes returns "foto.pdf"
         /// with PDF bytes and the directory removed.
@@ -392,6 +416,32 @@
             return !MyRadWindow.Confirm("GlobalHeader-FrageDokumentUeberschreiben", false, Parent);
         }
 
+        /// <summary>
+        /// Reads and converts the given files. A single file may have any format. Several files are
+        /// joined into one PDF in the order of their file names and take the name of the first one;
+        /// each of them must be a PDF or a convertible image, otherwise all are refused.
+        /// </summary>
+        private (string dateiname, byte[] content) ReadFiles(string[] dateinamen)
+        {
+            (string dateiname, byte[] content)[] dateien = dateinamen
+                .OrderBy(x => Path.GetFileName(x), StringComparer.CurrentCultureIgnoreCase)
+                .Select(x => ConvertDocument(x, File.ReadAllBytes(x).RemoveEncrpytion()))
+                .ToArray();
+
+            if (dateien.Length > 1 &&
+                dateien.Any(x => DataAblageFile.ConvertFileExtension(Path.GetExtension(x.dateiname)) != MyGlobalEnums.eDateiformat.Pdf))
+            {
+                throw new InvalidDataException(MyGlobal.GetTranslation("GlobalHeader-FehlerDateiformat"));
+            }
+
+            byte[] content = dateien[0].content;
+            for (int i = 1; i < dateien.Length; i++)
+            {
+                content = MergePdf(content, dateien[i].content);
+            }
+            return (dateien[0].dateiname, content);
+        }
+
         public void OpenFile()
         {
             // The question is asked before the dialog opens, so the user answers it even if the
@@ -399,17 +449,15 @@
             bool checkCombineDocument = CheckCombineDocument();
 
             Microsoft.Win32.OpenFileDialog dlg = new Microsoft.Win32.OpenFileDialog();
-            dlg.Multiselect = false;
+            dlg.Multiselect = true;
             dlg.Title = MyGlobal.GetTranslation("GlobalHeader-DateiAuswaehlen");
 
             if (dlg.ShowDialog() == true)
             {
                 try
                 {
-                    string displayName = dlg.FileName;
-                    byte[] content = File.ReadAllBytes(displayName);
-                    content = content.RemoveEncrpytion();
-                    (displayName, content) = ConvertDocument(displayName, content);
+                    // Several selected files arrive here already joined into one PDF.
+                    (string displayName, byte[] content) = ReadFiles(dlg.FileNames);
                     // Conversion runs before the merge, so an image arriving here is usually
                     // already a PDF. CombineDocument accepts either form.
                     if(checkCombineDocument)
